Filling in the group totals of the expenditure settlement is wasteful. For every group row, the code rescans the whole 決算歳出 table and looks up each row's 歳出項目 entry again, so the work grows quickly with the number of items. The totals should come from a single pass, with the same values as today.

At the end of CalcThisYear there is a loop over every 決算歳出 row. For each row it calls GetOutgoItemRow, which runs a linear BindingSource.Find on 歳出項目. For each group row (勘定項番 0) it then calls GetItemTotal. That helper walks all 決算歳出 rows again and calls GetOutgoItemRow for each one. Each group therefore costs a full table scan plus one Find per row, and the whole step costs roughly groups × rows lookups on top of the row-by-row ones. With 30 rows and 3 groups, the loop makes 30 item lookups directly and 90 more through GetItemTotal, 120 in all. Each of those is itself a linear search.

I want to resolve each row's item exactly once and keep it in an array indexed like the table. In that same pass I sum 決算額 per 集計項番 into a dictionary, for detail rows only (勘定項番 not 0). The group loop then reads the item from the array and the total from the dictionary. Calling GetItemTotal with a memo would still scan the table once per distinct group. Building the sums up front costs one pass, and that pass is needed anyway to look up the items. I leave GetItemTotal itself in place. Dictionary needs System.Collections.Generic, so that using is added.

The results must not change. GetItemTotal only counts rows whose item exists and has 勘定項番 not 0. The group rows written inside the loop have 勘定項番 0, and so does the grand total row written just before it. So neither kind of row ever feeds a group sum, and precomputing the sums before any group row is written gives the same numbers. A group with no matching details gets 0 from TryGetValue's default, just as GetItemTotal returns 0. Rows whose item is missing, and the grand total row, are still skipped.

Take details of 1,200 and 800 in group 2. Both the old and the new lines write 2,000 to the group row. A group with no detail rows gets 0 either way. A test should pin down the group row values and the grand total alongside the existing settlement case, where 祭礼費 still shows 80000 40000 -40000.

@@ -7,6 +7,7 @@
  * totals, so the calls must keep this order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -207,13 +208,26 @@
                 this.町内会計DataSet.決算歳出.Rows[index].SetField<decimal>(4, total);
             }
 
+            // Each row's item is looked up once, and the detail sums of every group are built in the
+            // same pass instead of rescanning the whole table for each group row.
+            町内会計DataSet.歳出項目Row[] items = new 町内会計DataSet.歳出項目Row[count];
+            Dictionary<int, decimal> groupTotals = new Dictionary<int, decimal>();
             for (i = 0; i < count; i++)
             {
                 orow = (町内会計DataSet.決算歳出Row)this.町内会計DataSet.決算歳出.Rows[i];
-                code = orow.科目ID;
-
+                items[i] = this.GetOutgoItemRow(orow.科目ID);
+                if (items[i] != null && items[i].勘定項番 != 0)
+                {
+                    decimal sum;
+                    groupTotals.TryGetValue(items[i].集計項番, out sum);
+                    groupTotals[items[i].集計項番] = sum + orow.決算額;
+                }
+            }
+
+            for (i = 0; i < count; i++)
+            {
                 町内会計DataSet.歳出項目Row outgorow;
-                outgorow = this.GetOutgoItemRow(code);
+                outgorow = items[i];
                 if (outgorow == null)
                 {
                     continue;
@@ -228,7 +242,7 @@
                 if (outgorow.勘定項番 == 0)
                 {
                     // 統合科細目
-                    total = this.GetItemTotal(outgorow.集計項番);
+                    groupTotals.TryGetValue(outgorow.集計項番, out total);
                     this.町内会計DataSet.決算歳出.Rows[i].SetField<decimal>(4, total);
                 }
             }
